The test window helper fails in confusing ways when a test hands it something wrong. A misspelled handler or field name gives a bare NullReferenceException. A handler that throws arrives wrapped in TargetInvocationException instead of showing its own failure. A finger image narrower than three pixels either fails inside the bitmap code or comes out as one flat stripe. On a runtime without Mono's message box form, the whole class fails to load with no hint why. Each of these should fail plainly and say what was wrong, so a broken test points at its cause.

The helper drives the form almost entirely through reflection, and it takes every lookup on trust. Get looks up a private field by name and casts whatever it finds. Click looks up a private method by name and invokes it. The message box text comes from a nested type and field that only Mono's Windows Forms has. None of these checks what came back, so when a name is wrong the test fails somewhere else, with a message about something else.

Take Click. Today it calls GetMethod on MainForm with the handler name and immediately calls Invoke on the result. If a test writes "buttonCaptureIndex_Clik" instead of "buttonCaptureIndex_Click", GetMethod returns null and the test dies with a NullReferenceException on the Invoke line. Nothing in that says a handler name was misspelled. With the change, the same call fails with "MainForm has no handler buttonCaptureIndex_Clik(object, EventArgs)", which names the string the test passed.

Click has a second gap. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. So when a handler fails, the test report shows the helper's frame and a wrapper, and the real exception sits one level down. I want a throwing handler to fail the test with its own exception and its own stack trace, as if the button had been pressed. Catching TargetInvocationException and rethrowing e.InnerException with a plain throw would lose the handler's stack. ExceptionDispatchInfo.Capture(...).Throw() keeps it, and it is in the standard library, so the only new import is System.Runtime.ExceptionServices. Code that expects an exception from a handler now gets the real type, and a test that matched on TargetInvocationException would see a different type. The uses I know of call Click for its effects and check the outcome afterwards, so nothing relies on the wrapper.

I also want the method lookup to name the signature. GetMethod by name alone throws AmbiguousMatchException if MainForm ever overloads a handler name. It also accepts a method with other parameters, which then fails inside Invoke with an argument mismatch. Asking for exactly (object, EventArgs) fixes both. Click always passes Form and EventArgs.Empty, so any method it can call correctly has that shape, and the click handlers it targets are declared that way. A method with any other shape is now reported as missing, and the message states the shape that was wanted.

Get has the same blind spot. A wrong name gives GetField null, and then GetValue throws NullReferenceException. A right name with the wrong type argument gives InvalidCastException from the cast, which does not say which field was involved. I check the field for null with Assert.True and a message naming it. For the type, I check the value, not the field's declared type. A field declared as Control that holds a Label must still satisfy Get<Label>, and checking FieldType would reject that. A null value passes the check and is cast as it is today. Reference-typed fields such as _dataPath can legitimately be null. Assert.True evaluates its message eagerly, and value.GetType() on null would throw, so the type message is built only inside an if that has already ruled null out. Then Assert.True(false, ...) fails with it. Assert.Fail is not in every xunit version, and the file already uses Assert.True with a message.

DataFile depends on Get<string>("_dataPath") and passes the result straight to Path.Combine. If the form has not set its data path yet, Path.Combine throws ArgumentNullException about a parameter called path1, which means nothing to the reader of a test. I check for null first and say that the form has no data path to hold the named file. When the path is set, the result is exactly what it is today. So window.DataFile("clean_small.png") and the loop that reads each captured file behave as before.

MakeFinger has real invalid input. The doc promises ridges two pixels wide, and the pixel colour is x / 2 % 2 == 0 ? Black : White. For width 2, x is 0 and 1, both give 0 / 2 % 2 == 0 and 1 / 2 % 2 == 0, so the image is one black stripe with no ridge at all. Width 3 is the first that gives black, black, white. Width 0 or a negative width makes new Bitmap throw a bare ArgumentException ("Parameter is not valid" on libgdiplus), which does not say which argument was wrong. I make widths under 3 throw ArgumentOutOfRangeException naming "width" and carrying the value. It is a subclass of ArgumentException, so anything catching the old failure still catches this one. The existing calls use the default 40 and 41 + i for non-negative i, all well above the bound, so they produce the same images as now. I spell the parameter name as a string literal rather than using nameof. The file uses nothing newer than the older C# features, and a literal is safe whatever compiler the test project has.

The summary above MakeFinger claims only the height and ridge width. I extend it to state the minimum width and what a narrower one would give, so the comment and the guard agree.

The message box text is the last lookup. The static field chains GetNestedType("MessageBoxForm", ...) straight into GetField. On a runtime whose MessageBox has no such nested type, that is a NullReferenceException inside the type initializer, and every test that touches Window reports a TypeInitializationException. I move the lookup into a small static method that checks both steps. If either is missing, it throws an InvalidOperationException saying that these tests answer Mono's message box and need Mono's Windows Forms. It still surfaces through the type initializer, since that is where the field is set, but the inner message now says what is wrong. OpenMessageBoxes and PressOk keep reading MessageText and MessageText.DeclaringType exactly as now, so on Mono nothing changes.

I considered turning the Click and Get failures into thrown ArgumentExceptions instead of assertions, as MakeFinger does. A misnamed handler or field is a test-authoring mistake found while a test runs, not a caller violating a utility's contract, so an xunit failure with a readable message fits better. MakeFinger is a static image maker with a numeric parameter, where an argument exception is the natural shape. I also left EnterUsername alone. Setting Text to null on a TextBox just clears it, so there is no edge there worth guarding.

Some behaviour stays exactly as it is. The handler is still invoked with Form as sender and EventArgs.Empty. ClickForMessage still clicks and then waits for the next message. The message pump and the OK-pressing timer are untouched, and the values Get and DataFile return for correct input are the same objects as before.

A test of the helper itself should pin down several things. Click with a nonexistent name fails with a message containing that name. Click on a handler that throws surfaces the handler's own exception type. Get<Label> on a name that holds a TextBox fails naming both types. MakeFinger with widths 0 and 2 throws ArgumentOutOfRangeException. MakeFinger with width 3 produces a three-pixel-wide image whose last column is white. Existing tests passing unchanged covers the compatible paths.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -42,9 +43,14 @@
             _okPresser = new System.Threading.Timer(_ => PressOk(), null, 50, 50);
         }
 
-        /// <summary>An image 50 high of ridges two pixels wide.</summary>
+        /// <summary>
+        /// An image 50 high of ridges two pixels wide. It needs a width of at least 3 to hold a black
+        /// ridge and a white one; a narrower one would be one flat stripe, or no image at all.
+        /// </summary>
         public static void MakeFinger(string path, int width = 40)
         {
+            if (width < 3)
+                throw new ArgumentOutOfRangeException("width", width, "A finger needs a width of at least 3, to hold a black ridge and a white one");
             using (Bitmap finger = new Bitmap(width, 50))
             {
                 for (int y = 0; y < 50; y++)
@@ -54,8 +60,16 @@
             }
         }
 
-        private static readonly FieldInfo MessageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
-            .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo MessageText = FindMessageText();
+
+        private static FieldInfo FindMessageText()
+        {
+            Type boxForm = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
+            FieldInfo text = boxForm == null ? null : boxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (text == null)
+                throw new InvalidOperationException("MessageBox has no MessageBoxForm.msgbox_text; these tests answer Mono's message box and need Mono's System.Windows.Forms");
+            return text;
+        }
 
         private static List<Form> OpenMessageBoxes()
         {
@@ -84,20 +98,41 @@
             Get<TextBox>("textBoxName").Focus();
         }
 
+        /// <summary>The form's field of that name, failing the test if it has none or it holds no T.</summary>
         public T Get<T>(string name)
         {
-            return (T)typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+            FieldInfo field = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "MainForm has no field " + name);
+            object value = field.GetValue(Form);
+            if (value != null && !(value is T))
+                Assert.True(false, "MainForm's " + name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
         public string DataFile(string name)
         {
-            return Path.Combine(Get<string>("_dataPath"), name);
+            string dataPath = Get<string>("_dataPath");
+            Assert.True(dataPath != null, "MainForm has no data path to hold " + name);
+            return Path.Combine(dataPath, name);
         }
 
+        /// <summary>
+        /// Calls the handler of that name as its button does. A handler that throws fails the test with
+        /// its own exception and stack, not one wrapped by reflection.
+        /// </summary>
         public void Click(string handler)
         {
-            typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(Form, new object[] { Form, EventArgs.Empty });
+            MethodInfo method = typeof(MainForm).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance,
+                null, new[] { typeof(object), typeof(EventArgs) }, null);
+            Assert.True(method != null, "MainForm has no handler " + handler + "(object, EventArgs)");
+            try
+            {
+                method.Invoke(Form, new object[] { Form, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>Clicks and returns the message box that the click shows.</summary>
